The timing report that ScriptedAI02 prints on the eleventh idle arrival at WPStart only gives a total time and an average FPS. That hides how the ten laps differ. The first lap has to deal with a possibly locked R1 door and later laps do not, and a single slow lap is invisible in the total.

The average FPS is also skewed. It divides every frame since the application started by the time measured since this script started.

The report should give per-lap durations with the fastest, slowest and average lap, and the FPS figure should count only frames since the script started. The pause point stays where it is.

Today the WPStart branch of Update does all of its reporting inline when `counter == 10`. It takes `DateTime.Now - start`, reads `Time.frameCount`, logs "Time: …s" and "Average FPS: …", then calls `Debug.Break()`. Otherwise it increments the counter, and in both cases it sends the character to WPBar. Because `counter` starts at 0, the report fires on the eleventh idle arrival at WPStart, as the header comment says. Between the first and the eleventh arrival the character runs ten complete loops, and nothing about any single loop is recorded.

The FPS figure has a real flaw. `start` is set in `Start()`, but `Time.frameCount` counts every frame since the player began, including frames rendered before this component started. When the benchmark scene is entered after other work, for example through the `Play("ScriptedAI02")` harness that probably loads scenes in sequence, the numerator includes frames that have nothing to do with the measured interval.

Here is an example. Say `Start()` runs at frame 300, and the eleventh arrival comes at frame 3300, 50 seconds later. The current code reports 3300 / 50 = 66 FPS, while the true rate over the run is 3000 / 50 = 60. The fix is to remember the frame count in `Start()` and subtract it. With the new lines the same run reports 60.

The missing per-lap data matters for this script in particular. The R1O branch checks `locked` and may call `UnlockDoor()` before opening. That path is probably only taken while the door is still locked, most likely on the first pass, so the first lap can differ from the rest. A per-lap list makes such an outlier visible. So do fastest, slowest and average lap figures, which a bare total cannot show.

I want to keep the change in the file's existing shape: the long if/else chain, the `counter` and the exact trigger point for the pause. I need three new fields. `startFrame` is captured in `Start()`. `lapStart` is initialised to `start`. `laps` is a list of `TimeSpan`. In the WPStart branch I capture `DateTime.Now` once. If `counter > 0` I append `now - lapStart`, and in every case I reset `lapStart = now`. Skipping the record at `counter == 0` matters, because the first arrival is where the character begins and the span from `Start()` to it is not a lap. Arrivals two through eleven see counter values 1 through 10 and record exactly ten laps. The eleventh arrival therefore records its lap before the report runs, so the report includes all ten.

I move the reporting into a private `Report(DateTime now)` method rather than growing the inline block. The branch is already nested inside Update's chain, and a dozen log lines there would bury the control flow. Passing `now` in means the total time and the last lap are computed from the same instant, and the total is still `now - start`, the same quantity as before. The "Time: " and "Average FPS: " messages keep their exact text, so anything that reads them still finds them. Only the FPS value changes, by excluding pre-Start frames. That is the one difference in those two messages a caller could notice, and it is intended. `Debug.Break()` stays in the branch after the report, and `counter` still only increments in the else arm.

The statistics use `Min`, `Max` and `Average` over `TotalSeconds`, all from System.Linq, which the file already imports. No new import is needed. Each lap is logged as "Lap n: …s" with 1-based numbering, to match how the header talks about arrivals. I return early when `laps` is empty so `Min` and `Max` never run on an empty sequence. With the current trigger at `counter == 10` the list always holds ten entries by the time `Report` runs, so the guard only protects against future changes to the trigger.

One edge case is behaviour after the pause. `Debug.Break()` pauses the editor but does not stop the script, and the branch still calls `controller.Run` to WPBar. If someone resumes, the counter stays at 10. Each later WPStart arrival therefore appends another lap and prints the report again, with eleven laps, then twelve. This matches the old behaviour, where the report also repeated on every later arrival. Now it simply carries the growing lap list with it, which seems the honest result.

The header comment says the report and pause come on the eleventh arrival. That is still true, but it should also mention that the report now lists the ten laps between arrivals. A test should pin down two things. The report must appear once, on the eleventh idle arrival, with exactly ten lap entries. The FPS value must equal the frames elapsed since `Start()` divided by the total seconds, not the absolute frame count divided by them.

@@ -1,7 +1,8 @@
 /*
  * Runs the same scripted waypoint loop as the simpler version but, after WPR3, adds a detour
  * through the door into room R1. At R1 the door's open state, not a stored flag, decides the
- * direction of travel. The timing report and pause come on the eleventh idle arrival at WPStart.
+ * direction of travel. The timing report and pause come on the eleventh idle arrival at WPStart;
+ * the report lists each of the ten laps run between arrivals at WPStart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,30 @@
   public GameObject waypointList;
   private List<Waypoint> waypoints;
   private DateTime start;
+  private int startFrame;
+  private DateTime lapStart;
+  private List<TimeSpan> laps = new List<TimeSpan>();
   private int counter = 0;
 
   // Use this for initialization
   void Start() {
     start = DateTime.Now;
+    startFrame = Time.frameCount;
+    lapStart = start;
     waypoints = waypointList.GetComponentsInChildren<Waypoint>().ToList();
   }
 
   // Update is called once per frame
   void Update() {
     if(controller.IsAtPosition(waypoints.First(wp => wp.name == "WPStart").transform.position) && controller.State == State.Idle) {
+      // Every arrival after the first closes a lap; the first arrival only starts the clock.
+      DateTime now = DateTime.Now;
+      if(counter > 0) {
+        laps.Add(now - lapStart);
+      }
+      lapStart = now;
       if(counter == 10) {
-        TimeSpan total = DateTime.Now - start;
-        int frames = Time.frameCount;
-        Debug.Log("Time: " + total.TotalSeconds + "s");
-        Debug.Log("Average FPS: " + (frames / total.TotalSeconds));
+        Report(now);
         Debug.Break();
       }
       else {
@@ -85,4 +94,23 @@
       controller.Run(waypoints.First(wp => wp.name == "WPR1I"));
     }
   }
+
+  // Logs the run summary: total time, average FPS over the frames since Start, and the duration
+  // of every completed lap from one WPStart arrival to the next.
+  private void Report(DateTime now) {
+    TimeSpan total = now - start;
+    int frames = Time.frameCount - startFrame;
+    Debug.Log("Time: " + total.TotalSeconds + "s");
+    Debug.Log("Average FPS: " + (frames / total.TotalSeconds));
+    if(laps.Count == 0) {
+      return;
+    }
+    Debug.Log("Laps: " + laps.Count);
+    for(int i = 0; i < laps.Count; i++) {
+      Debug.Log("Lap " + (i + 1) + ": " + laps[i].TotalSeconds + "s");
+    }
+    Debug.Log("Fastest lap: " + laps.Min(l => l.TotalSeconds) + "s");
+    Debug.Log("Slowest lap: " + laps.Max(l => l.TotalSeconds) + "s");
+    Debug.Log("Average lap: " + laps.Average(l => l.TotalSeconds) + "s");
+  }
 }
